The reference-data controller is harder to read and maintain than it needs to be. Every action builds a response object and then throws it away as soon as the service answers. The four add/update actions each repeat the same rejection block, and all of them copy the message "Merchant id is required". That message is wrong for countries, provinces, divisions and cities, and it misleads anyone reading the response.

The actions should become plain pass-throughs, and input rejection should be built in one place. Each rejected add/update should name the entity it was about. Routes, status codes and the shape of every response stay as they are today.

Almost every action in the controller follows the same pattern. It declares a typed response, initialises it with `new`, overwrites that reference with the awaited service call, and returns `Ok(res)`. The first allocation does nothing. `IsEmailExist` creates a `BaseResponseModel`, `GetCountries` a `GetCountryResModel`, `getBedTypes` a `GetBedTypesResModel`, and so on, and each object is dropped one statement later. The trip lookups take this furthest. They spell out `BookingApp.ApplicationServices.Contracts.GetTripBookingTypesResModel` in full on the left and again, partly qualified, on the right, only to discard the instance. A reader has to check every body to confirm that nothing is done with that first object.

The write actions have a second, more visible problem. `addUpdateCountry`, `addUpdateProvince`, `addUpdateDivision` and `addUpdateCity` all reject a null `req` with the same three statements: set `res.Status = false`, set `res.Message = "Merchant id is required"`, and return `Ok(res)`. None of these actions deals with merchants. The text was clearly copied from elsewhere, and a client that shows `Message` tells the user a merchant id is missing when a country, province, division or city payload was empty. `delCity` and `delDivision` repeat the same construction with "Id is required", which is accurate but still written out twice.

I want every read action to be a direct pass-through, `return Ok(await _utilsService.x(...));`. The HTTP result and the serialized body do not change. `Ok(res)` was always passing along whatever object the service returned, because the local was reassigned before it was used. The declared static type of `res` has no effect on serialization: `Ok(object)` wraps the runtime object. The same applies if a service call returns null, because the old code returned that same null through `Ok`. Removing the local also removes the fully qualified trip type names, so the trip actions no longer need to work around which namespace their response types live in.

For the guards, I'll add one private helper to the controller, `RejectedResponse(string message)`. It builds a `BaseResponseModel`, sets `Status` to false, sets the given `Message`, and returns it through `Ok`. It uses only members the file already sets on that type, and it keeps the assignment style the guards use today instead of switching to an object initializer. Each write action then keeps its own condition and calls the helper with a message that fits the entity: "Country details are required", "Province details are required", "Division details are required" and "City details are required". The two delete actions keep "Id is required" word for word, because that text is already correct.

I considered a broader alternative: replacing the in-band `Status = false` answers with `BadRequest`. That would be tidier by HTTP convention. It would also change the status code that existing clients receive, and the file's header comment documents the 200-with-Status-false behaviour as the contract. The purpose here is to make the code honest and easy to follow, not to change the protocol, so rejections still come back as 200 OK with the same body shape.

I also decided against a generic helper that wraps the service call itself, something taking a `Func<Task<T>>`. One line per action is already as short as such a helper would make it. A layer of delegates would also hide which service method each route reaches, and that is exactly what a reader of this controller needs to see. The one piece that is truly shared is building the rejection response, so only that moves into a helper.

Here is an example of the visible difference. A POST to `addUpdateProvince` where the bound `req` arrives null returns today a 200 whose body has `Status` false and `Message` "Merchant id is required", and the service is not called. After the change it returns the same 200 with `Status` false and `Message` "Province details are required", and the service is still not called. A DELETE to `delDivision` with `id` 0 returns `Status` false and "Id is required" both before and after, and `delDiv` is not reached in either case.

The read side needs a second example. A GET to `GetProvince` with `id` 5 currently allocates a `GetProvinceResModel`, awaits `getProvince(5)`, and returns the service's object in a 200. After the change it awaits `getProvince(5)` and returns the same object in the same 200. A GET with no `id` still binds 0 and still forwards 0, and the comment saying the service decides the outcome stays accurate. `getFacilitiesByCategory` and `GetAllCitiesByFlag` keep their unchecked forwarding of `catId` and `flag` for the same reason. Adding validation to the read endpoints would change which requests reach the service, and that is not part of this work.

The comments inside the rewritten bodies need attention. The remark in `addUpdateProvince` says it has the "same null check" as `addUpdateCountry`. The condition is still the same but the message now differs, so I'll reword it to say that. The trip comment about the response types living in the ApplicationServices.Contracts namespace no longer sits next to a qualified type name. I'll keep the fact but tie it to the returned value instead of a declaration. The remarks about `getCities` versus `GetAllCities`, about `delDiv`, and about `GetCitiesWithNumberOfStays` behind `getNumberOfRoomsPerCity` are still correct and stay as they are.

Action names, attributes, parameter names and types are left unchanged. Routes come from `[Route("api/[controller]/[action]")]`, so renaming the oddly cased actions such as `getCities` or `GetBussinessTypes` would break existing clients. The spelling is awkward, but it is part of the URL. The `[Authorize]` attributes stay exactly where they are. The `using` directives also stay, even the ones that are probably no longer needed once the typed locals are gone. An unused using only produces a warning, and removing them has nothing to do with this task.

The helper is private and non-virtual, and it returns `IActionResult`, so the guards can `return` it directly. It probably does not clash with anything on `BaseController`, since its name describes this controller's own rejection path. If the base class did have a protected member with that name, the compiler would warn about hiding, and that would be easy to notice and rename.

One edge case is whether the null check on `req` is ever reached. With `[ApiController]`, an empty POST body for a complex parameter is often rejected by the framework with a 400 before the action runs, depending on configuration. Whenever the binder does hand over a null model, the action behaves as described above. I am not changing binding behaviour, only what the action says when it does reject.

Tests should pin the contract down. For each of the four add/update actions, a null `req` should produce an `OkObjectResult` whose `BaseResponseModel` has `Status` false and the entity-specific message, and the matching `IUtilsService` method should never be called. For `delCity` and `delDivision`, ids 0 and -3 should give "Id is required" with no service call, and id 1 should call `delCity(1)` or `delDiv(1)` exactly once. For a read action such as `GetCountries`, a mocked service returning a specific instance should come back as the same reference inside an `OkObjectResult`.

The surrounding code is barely touched. The header comment already describes 200 OK with Status false and per-action `Authorize`, and both remain true. The constructor, fields and logger are unchanged, because none of them relate to this cleanup. The new helper sits in its own region next to the existing Declaration and Constructor regions, which matches how the file is already organised.

@@ -54,72 +54,60 @@
         }
 
         #endregion
+        #region Helpers
+
+        /// <summary>
+        /// Builds the Status false body that the write actions return inside a 200 OK when they
+        /// reject their input before the service is called.
+        /// </summary>
+        private IActionResult RejectedResponse(string message)
+        {
+            BaseResponseModel res = new BaseResponseModel();
+            res.Status = false;
+            res.Message = message;
+            return Ok(res);
+        }
+
+        #endregion
 
         [HttpGet]
         public async Task<IActionResult> IsEmailExist(string email)
         {
-            BaseResponseModel res = new BaseResponseModel();
             // Anonymous callers can query this; the email goes from the query string to the
             // service unchanged.
-            res = await _utilsService.isEmailExist(email);
-            return Ok(res);
+            return Ok(await _utilsService.isEmailExist(email));
         }
 
 
         [HttpGet]
         public async Task<IActionResult> GetCountries()
         {
-            GetCountryResModel res = new GetCountryResModel();
-
-            res = await _utilsService.getCountries();
-
-
-            return Ok(res);
+            return Ok(await _utilsService.getCountries());
         }
         [HttpGet]
         public async Task<IActionResult> GetProvince(int id)
         {
-            GetProvinceResModel res = new GetProvinceResModel();
-
             // The id is passed unchecked, so a missing value arrives as 0 and the service decides
             // the result.
-            res = await _utilsService.getProvince(id);
-
-
-            return Ok(res);
+            return Ok(await _utilsService.getProvince(id));
         }
         [HttpGet]
         public async Task<IActionResult> GetDivisions(int id)
         {
-            GetDivisionResModel res = new GetDivisionResModel();
-
-            res = await _utilsService.getDivisions(id);
-
-
-            return Ok(res);
+            return Ok(await _utilsService.getDivisions(id));
         }
 
         [HttpGet]
         public async Task<IActionResult> getCities(int id)
         {
-            GetCitiesResModel res = new GetCitiesResModel();
-
             // Takes an id argument, unlike GetAllCities, which passes none.
-            res = await _utilsService.getCities(id);
-
-
-            return Ok(res);
+            return Ok(await _utilsService.getCities(id));
         }
 
         [HttpGet]
         public async Task<IActionResult> GetAllCities()
         {
-            GetCitiesResModel res = new GetCitiesResModel();
-
-            res = await _utilsService.getAllCities();
-
-
-            return Ok(res);
+            return Ok(await _utilsService.getAllCities());
         }
 
         /// <summary>
@@ -129,136 +117,99 @@
         [HttpPost]
         public async Task<IActionResult> addUpdateCountry(CountryViewModel req)
         {
-            BaseResponseModel res = new BaseResponseModel();
             // Only a null body is rejected here; field checks are left to the service.
             if (req == null)
             {
-                res.Status = false;
-                res.Message = "Merchant id is required";
-                return Ok(res);
+                return RejectedResponse("Country details are required");
             }
 
             // One service call handles both insert and update; the model decides which path the
             // service takes.
-            res = await _utilsService.addUpdateCountry(req);
-            return Ok(res);
+            return Ok(await _utilsService.addUpdateCountry(req));
         }
 
         [Authorize]
         [HttpPost]
         public async Task<IActionResult> addUpdateProvince(ProvinceViewModel req)
         {
-            BaseResponseModel res = new BaseResponseModel();
-            if (req == null)
-            {
-                res.Status = false;
-                res.Message = "Merchant id is required";
-                return Ok(res);
-            }
-
-
-            // Same null check and single add-or-update call as addUpdateCountry.
-            res = await _utilsService.addUpdateProvince(req);
-            return Ok(res);
+            if (req == null)
+            {
+                return RejectedResponse("Province details are required");
+            }
+
+            // Same null check, with its own message, and single add-or-update call as
+            // addUpdateCountry.
+            return Ok(await _utilsService.addUpdateProvince(req));
         }
 
         [Authorize]
         [HttpPost]
         public async Task<IActionResult> addUpdateDivision(AreaViewModel req)
         {
-            BaseResponseModel res = new BaseResponseModel();
-            if (req == null)
-            {
-                res.Status = false;
-                res.Message = "Merchant id is required";
-                return Ok(res);
-            }
-
+            if (req == null)
+            {
+                return RejectedResponse("Division details are required");
+            }
 
             // Divisions are sent as AreaViewModel to addUpdateDivision.
-            res = await _utilsService.addUpdateDivision(req);
-            return Ok(res);
+            return Ok(await _utilsService.addUpdateDivision(req));
         }
 
         [Authorize]
         [HttpPost]
         public async Task<IActionResult> addUpdateCity(CityViewModel req)
         {
-            BaseResponseModel res = new BaseResponseModel();
-            if (req == null)
-            {
-                res.Status = false;
-                res.Message = "Merchant id is required";
-                return Ok(res);
-            }
-
-
-            res = await _utilsService.addUpdateCity(req);
-            return Ok(res);
+            if (req == null)
+            {
+                return RejectedResponse("City details are required");
+            }
+
+            return Ok(await _utilsService.addUpdateCity(req));
         }
 
         [Authorize]
         [HttpDelete]
         public async Task<IActionResult> delCity(int id)
         {
-            BaseResponseModel res = new BaseResponseModel();
             // id below 1 covers both 0, which a missing query value binds to, and negative ids;
             // neither reaches the service.
             if (id < 1)
             {
-                res.Status = false;
-                res.Message = "Id is required";
-                return Ok(res);
-            }
-
-
-            res = await _utilsService.delCity(id);
-            return Ok(res);
+                return RejectedResponse("Id is required");
+            }
+
+            return Ok(await _utilsService.delCity(id));
         }
 
         [Authorize]
         [HttpDelete]
         public async Task<IActionResult> delDivision(int id)
         {
-            BaseResponseModel res = new BaseResponseModel();
             if (id < 1)
             {
-                res.Status = false;
-                res.Message = "Id is required";
-                return Ok(res);
-            }
-
+                return RejectedResponse("Id is required");
+            }
 
             // Same guard as delCity, but the call goes to delDiv.
-            res = await _utilsService.delDiv(id);
-            return Ok(res);
+            return Ok(await _utilsService.delDiv(id));
         }
 
         [HttpGet]
         public async Task<IActionResult> GetBussinessTypes()
         {
-            GetBussinessTypeResModel res = new GetBussinessTypeResModel();
-
             // No input, so the same list is requested on every call.
-            res = await _utilsService.getBussinessTypes();
-            return Ok(res);
+            return Ok(await _utilsService.getBussinessTypes());
         }
 
         [HttpGet]
         public async Task<IActionResult> getBedTypes()
         {
-            GetBedTypesResModel res = new GetBedTypesResModel();
-
-            res = await _utilsService.getBedTypes();
-            return Ok(res);
+            return Ok(await _utilsService.getBedTypes());
         }
         [HttpGet]
         public async Task<IActionResult> getRoomTypes()
         {
-            GetRoomTypesResModel res = new GetRoomTypesResModel();
-
-            res = await _utilsService.getRoomTypes();
-            return Ok(res);
+            return Ok(await _utilsService.getRoomTypes());
         }
 
         [HttpGet]
@@ -266,67 +217,44 @@
         {
             // The action name differs from the service call: it returns cities with a stay count
             // from GetCitiesWithNumberOfStays.
-            Common.Models.GetCitiesWithNumberOfStaysResModel res = new Common.Models.GetCitiesWithNumberOfStaysResModel();
-
-            res = await _utilsService.GetCitiesWithNumberOfStays();
-            return Ok(res);
+            return Ok(await _utilsService.GetCitiesWithNumberOfStays());
         }
 
         [HttpGet]
         public async Task<IActionResult> getFacilitiesByCategory(int catId)
         {
-            Common.Models.GetFacilitiesByCategoryResModel res = new Common.Models.GetFacilitiesByCategoryResModel();
-
             // catId goes to the service unchecked, so a missing value arrives as 0.
-            res = await _utilsService.GetFacilitiesByCategory(catId);
-            return Ok(res);
-        }
-
-
-
+            return Ok(await _utilsService.GetFacilitiesByCategory(catId));
+        }
 
         [HttpGet]
         public async Task<IActionResult> GetAllCitiesByFlag(int flag)
         {
-            GetCitiesResModel res = new GetCitiesResModel();
-
             // The flag is forwarded as an int, and its meaning is decided by the service.
-            res = await _utilsService.getAllCitiesByFlag(flag);
-
-
-            return Ok(res);
+            return Ok(await _utilsService.getAllCitiesByFlag(flag));
         }
 
 
         [HttpGet]
         public async Task<IActionResult> GetTripBookingTypes()
         {
-            // The trip lookup response types live in the ApplicationServices.Contracts namespace,
-            // not in Common.
-            BookingApp.ApplicationServices.Contracts.GetTripBookingTypesResModel res = new ApplicationServices.Contracts.GetTripBookingTypesResModel();
-
-            res = await _utilsService.getTripBookingTypes();
-            return Ok(res);
+            // The trip lookup responses are ApplicationServices.Contracts types, not Common ones;
+            // the action returns whatever the service hands back.
+            return Ok(await _utilsService.getTripBookingTypes());
         }
 
         [HttpGet]
         public async Task<IActionResult> GetTripCategories()
         {
-            BookingApp.ApplicationServices.Contracts.GetTripCategoriesResModel res = new ApplicationServices.Contracts.GetTripCategoriesResModel();
-
             // Same pass-through pattern as GetTripBookingTypes.
-            res = await _utilsService.getTripCategories();
-            return Ok(res);
+            return Ok(await _utilsService.getTripCategories());
         }
 
         [HttpGet]
         public async Task<IActionResult> GetTripAllFacilities()
         {
-            BookingApp.ApplicationServices.Contracts.GetTripAllFacilitiesResModel res = new ApplicationServices.Contracts.GetTripAllFacilitiesResModel();
-
             // Takes no filter argument, so facilities for every trip are requested in one call.
-            res = await _utilsService.getTripAllFacilities();
-            return Ok(res);
+            return Ok(await _utilsService.getTripAllFacilities());
         }
 
     }
